The product configuration column on the reduced-cost BOM page lists option names in one flat, comma-separated run, so a reader cannot tell which feature each name belongs to. An option code without a name is worse: it shows as an empty entry, or disappears at either end.

Show each option under the names of the code levels above it, with options that share those levels brought together under one heading. Where no upper-level names exist, keep a plain list. Show an unnamed option as its code, and let blank entries leave no gap. The session data must stay untouched.

The page takes the 产品配制 text of each row, splits it on commas, passes each code to FindName and glues the results back together with commas. That is all the structure the reader gets. The names arrive in stored order with nothing to say what they describe, so a value such as a size or a grade only makes sense to someone who already knows the product.

The information needed to do better is already half there. The level rule is read on every load, and arrEncodeRule keeps a running total of the widths for each level. A rule of "2223" gives totals of 2, 4, 6 and 9. The header says the load takes every option whose ID has the full length, so the shorter totals, which mark where the upper levels end inside a code, contribute nothing to the display. The first 2, 4 and 6 characters of a nine-character code are the codes of its parents.

The second weakness sits in the same loop. FindName returns an empty string when no row matches, and the loop appends that empty string and a comma regardless. In the middle of a list this leaves two commas in a row. At either end the closing Trim(',') removes the trace completely. A configuration with a stale or mistyped code therefore looks like a valid, shorter one, which is misleading on a costing page.

I want to solve both together because they meet in the same text. Once names sit under headings, an empty entry under a heading would be even harder to read than it is today. Falling back to the code itself keeps every configured option visible and gives somebody something to search for. A blank entry, by contrast, carries no code at all, so I skip it.

For the parent names I plan a separate load from the same option table, restricted to the shorter lengths, held in ParentNames and keyed by ID. I considered widening the existing load to cover all lengths, but FindName would then start matching upper-level rows too, and a short code in a configuration would quietly turn into the name of a whole group. Keeping the two sets apart means the lookup of an option's own name works on exactly the rows it works on now. The price is one more query per load, which seems acceptable beside the two that the page already makes.

That the upper levels have named rows in this table is an inference: the length filter on the option load only makes sense if shorter IDs live there as well. It is probably so, but it still has to be checked against real data. The design does not depend on it. If no parent row is found, the heading is empty and the names come out as a plain comma list, just as they do now.

The set of lengths is worked out once, right after the rule is parsed. I keep only totals above zero and below the full length, each once. A level of width zero repeats the previous total, and without the duplicate check its parent would appear twice in the heading. A single-level rule yields no lengths, and in that case the extra load returns before it builds a query, since an empty IN list would not be valid SQL.

Take the rule "2223" and the configuration "010101001,020101001,010101002,". Suppose the options are named 红, 大 and 蓝, that 01, 0101 and 010101 are named 外观, 颜色 and 标准色, and that of the second code's parents only 02 has a name, 尺寸. Today the cell reads "红,大,蓝". With the new code it reads "外观/颜色/标准色:红,蓝;尺寸:大". The two colours come together, and the missing parents of the size simply drop out of its heading.

Now take "010101001,010101009", where the second code has no row. Today the loop builds "红,," and the trim leaves "红", so the cell gives no hint that a second option was configured. The new text is "外观/颜色/标准色:红,010101009". If the unknown code stood between two known ones, today's cell would show a doubled comma in its place, and the new one shows the code there.

Grouping changes the order of names when options of one group are scattered through the stored text. I keep groups in order of first appearance and names in stored order within each group, so the result follows the source as closely as grouping allows. Sorting by code would be tidier in theory, but it would discard whatever order the configuration was entered in, and nothing here suggests that is wanted.

I group by the heading text and not by the code prefix. Two prefixes that produce the same heading would look like an accidental repetition to a reader, so merging them is the better display. It also puts all options without any heading into a single group, which is what makes the fallback come out as one plain list instead of a row of fragments split by semicolons.

A failure while reading the parent names should not cost the user the grid. The new load catches the exception and raises an alert through JSUtil, and ParentNames stays empty, so the cells show plain option names. Where the same ID comes back with two different names, the first non-empty one is kept. That is close to FindName, which returns the first matching row.

The rewritten text still goes into the copied table, and the IDs in the session remain as they are. The text does become longer. If the session table carries a maximum length on 产品配制, a long heading could exceed it. A table filled without schema information has no such limit, so this is probably fine, but the place that builds the session table deserves a check. The column should also be looked at with a deep rule, since a full path of names takes more width.

Tests should pin the text produced for a few configurations: two groups with interleaved options, a group with one parent name missing, no parent names at all, an unknown code in the middle and at the end, and an empty string, which must stay empty. A rule with a zero-width level and a single-level rule are worth covering too, the first for repeated headings and the second for skipping the extra query. One more check should confirm that the session table holds the same codes after the page has loaded.

@@ -1,13 +1,15 @@
 /*
  * Shows the product configurations stored in the "SeriesTable" session table in a grid, with
- * option IDs replaced by option names. Each load reads the level rule for codes and derives the
- * full code length from it. It then loads every option whose ID has that length and rewrites the
- * comma-separated 产品配制 of a session copy before binding. Grid columns are added in Init so that
- * they exist before binding.
+ * option IDs replaced by option names and grouped under the names of the levels above them. Each
+ * load reads the level rule for codes and derives the code length of every level from it. It then
+ * loads every option whose ID has the full length, loads the names of the upper levels, and
+ * rewrites the comma-separated 产品配制 of a session copy before binding. Grid columns are added in
+ * Init so that they exist before binding.
  */
 namespace brametra.ProductData.StandardCost
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Configuration;
@@ -32,13 +34,24 @@
 		/// </summary>
 		protected int[][] arrEncodeRule; 
 
+		/// <summary>
+		/// Code lengths of the levels above the options. For example, the rule "2223" gives 2, 4
+		/// and 6. Empty when the rule has a single level.
+		/// </summary>
+		protected ArrayList ParentLengths = new ArrayList();
+		/// <summary>
+		/// Names of the levels above the options, keyed by their IDs.
+		/// </summary>
+		protected Hashtable ParentNames = new Hashtable();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			PrepareSqlOperation();
-			// Must run before SeriesID, which reads arrEncodeRule.
+			// Must run before SeriesID and LoadParentNames, which read the code lengths.
 			GetEncodeRule_FLBH() ;
 			SeriesID();
+			LoadParentNames();
 			BindDataGridPro();
 		}
 
@@ -104,6 +117,14 @@
 				arrEncodeRule[i][0] = EncodeRuleStr[i-1] - '0';
 				arrEncodeRule[i][1] = arrEncodeRule[i-1][1] + arrEncodeRule[i][0];
 			}
+			// A zero-width level repeats the previous total, so each length is kept only once.
+			int fullLength = arrEncodeRule[arrEncodeRule.GetUpperBound(0)][1];
+			for(int i=1;i<arrEncodeRule.GetUpperBound(0);i++)
+			{
+				int parentLength = arrEncodeRule[i][1];
+				if(parentLength > 0 && parentLength < fullLength && !ParentLengths.Contains(parentLength))
+					ParentLengths.Add(parentLength);
+			}
 			// Empties the rule table's rows so the shared DataSet can be filled with the option
 			// table next.
 			theDataSet.Clear();
@@ -122,6 +143,40 @@
 			{
 				JSUtil.Alert(this,"兄弟！对不起，[特征选项_选项编号]数据源有问题，请和系统管理员联系：" + error.Message.ToString()) ;
 				return ;
+			}
+		}
+
+		/// <summary>
+		/// Loads the names of the levels above the options. They are kept apart from the options, so
+		/// that a short code in 产品配制 is never taken for an option.
+		/// </summary>
+		protected void LoadParentNames()
+		{
+			if(ParentLengths.Count == 0)
+				return ;
+
+			string lengthList = "";
+			foreach(int parentLength in ParentLengths)
+				lengthList += parentLength + ",";
+
+			theSqlSelectCommand.CommandText = "Select distinct 选项编号 ,选项名称 from 特征选项_选项编号 where len( 选项编号) in (" + lengthList.TrimEnd(',') + ") order by 选项编号 " ;
+			try
+			{
+				theSqlDataAdapter.Fill(theDataSet,"上级名称");
+			}
+			catch(Exception error) 
+			{
+				// The grid is still usable without headings.
+				JSUtil.Alert(this,"对不起，[特征选项_选项编号]的上级名称读取失败，请和系统管理员联系：" + error.Message.ToString()) ;
+				return ;
+			}
+
+			foreach(DataRow row in theDataSet.Tables["上级名称"].Rows)
+			{
+				string parentID = Convert.ToString(row["选项编号"]).Trim();
+				string parentName = Convert.ToString(row["选项名称"]).Trim();
+				if(parentName != "" && !ParentNames.ContainsKey(parentID))
+					ParentNames.Add(parentID,parentName);
 			}
 		}
 
@@ -140,24 +195,74 @@
 		}
 
 		/// <summary>
-		/// Drops trailing commas, splits 产品配制 on commas, maps each ID to its name and rejoins the
-		/// parts. For example, "01,02," becomes "name1,name2". An ID with no match becomes an empty
-		/// entry, and Trim(',') removes empty entries only at the ends.
+		/// Replaces the IDs in 产品配制 by option names, grouped under the names of their upper
+		/// levels. For example, "0101,0201,0102," becomes "parent1:name1,name3;parent2:name2".
 		/// </summary>
 		private void IDReplaceName(DataTable tableSource , DataTable tableObject)
 		{
-			string strTemp;
 			foreach(DataRow	 rowSource in tableSource.Rows)
 			{
-				strTemp = "";
-
-				string[] strArray = Convert.ToString(rowSource["产品配制"]).TrimEnd(',').Split(',');
-				for(int j=0; j<strArray.Length ;j++)
+				rowSource["产品配制"] = GroupOptionNames(Convert.ToString(rowSource["产品配制"]),tableObject);
+			}
+		}
+
+		/// <summary>
+		/// Groups keep the order in which they first appear, and names keep their stored order inside
+		/// a group. Blank entries are skipped, and an ID without a name is shown as the ID itself.
+		/// </summary>
+		private string GroupOptionNames(string configStr , DataTable tableObject)
+		{
+			// Entry i of nameLists holds the joined names that belong to entry i of headings.
+			ArrayList headings = new ArrayList();
+			ArrayList nameLists = new ArrayList();
+			foreach(string ID in configStr.Split(','))
+			{
+				if(ID.Trim() == "")
+					continue;
+
+				string name = FindName(ID,tableObject);
+				if(name == "")
+					name = ID.Trim();
+
+				string heading = FindParentHeading(ID.Trim());
+				int index = headings.IndexOf(heading);
+				if(index < 0)
 				{
-					strTemp += FindName(strArray[j],tableObject) + ",";
+					headings.Add(heading);
+					nameLists.Add(name);
 				}
-				rowSource["产品配制"] = strTemp.Trim(',');
-			}
+				else
+					nameLists[index] = nameLists[index] + "," + name;
+			}
+
+			string result = "";
+			for(int i=0;i<headings.Count;i++)
+			{
+				if(i > 0)
+					result += ";";
+				if(headings[i].ToString() != "")
+					result += headings[i] + ":";
+				result += nameLists[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the names of all levels above the ID with "/". Levels without a name are left out,
+		/// so the result is "" when none is known.
+		/// </summary>
+		private string FindParentHeading(string ID)
+		{
+			string heading = "";
+			foreach(int parentLength in ParentLengths)
+			{
+				if(ID.Length <= parentLength)
+					break;
+				object parentName = ParentNames[ID.Substring(0,parentLength)];
+				if(parentName != null)
+					heading += (heading == "" ? "" : "/") + parentName;
+			}
+			return heading;
 		}
 
 		private string FindName(string ID , DataTable Table)
